Storing and reading trend statistics does more work per row than it needs to. SetStats builds the whole JSON document as a string only to convert it to UTF-8 bytes for compression, and both GetStats overloads decode the uncompressed bytes into a string only to parse it. Large tables pay for those throwaway copies on every row. Please remove that overhead in both directions. Stored blobs must stay in the same format, existing ones must still read back, and null cells must still give null. A damaged blob with invalid UTF-8 may now be rejected instead of being patched with replacement characters.

I start with what happens to a single row. SetStats calls JsonSerializer.Serialize, which returns a string, then passes that string through Encoding.UTF8.GetBytes, and only the resulting byte array reaches ZlibStream.CompressBuffer. The string has no other reader. On the way back, both GetStats overloads uncompress to a byte array, turn it into a string with Encoding.UTF8.GetString, and hand the string to Deserialize. Again the string exists only to be consumed by the next call.

The cost follows from how System.Text.Json works. Its reader and writer operate on UTF-8 natively, so producing a string means transcoding its own output to UTF-16, and parsing a string means transcoding back to UTF-8 first. The present write path therefore goes UTF-8 to UTF-16 to UTF-8, and the read path does the same round trip in the other direction. None of that contributes to the result.

This matters because the methods work on one row at a time. The gateway's trend stats insert loops over the length of TrendStatsID and calls GetStats(i) inside that loop, so the per-row overhead is multiplied by the row count. Short-lived strings also add collector pressure, and a big enough statistics document could even push its string onto the large object heap. I do not know typical document sizes, so I treat that last point as a possibility only.

An example makes the difference concrete. Suppose a statistics object serializes to 1,000 ASCII characters. Under the present lines SetStats allocates a string with roughly 2,000 bytes of character data and then a 1,000-byte array. Under the new lines it allocates just the 1,000-byte array from SerializeToUtf8Bytes. On reading, the uncompressed 1,000-byte array is needed either way, but the roughly 2,000-byte string beside it disappears, together with the decoding pass that fills it and the encoding pass the serializer needs to get back to bytes.

The bytes that go into the compressor have to be identical, because blobs are probably persisted or sent between processes. SerializeToUtf8Bytes uses the same default options and the same writer as Serialize, and differs only in skipping the final conversion to a string. The compression call keeps CompressionLevel.Optimal. With the same input and the same level, the blob in the Stats cell should be the same as before, and older blobs remain readable.

The second example is a null statistics object. SetStats(3, null) today serializes to the four characters of the JSON literal null, compresses them and stores a non-null blob in row 3. SerializeToUtf8Bytes gives the same four bytes for a null argument, so row 3 still holds a real blob, and GetStats(3) still uncompresses it and returns null. I could skip the compression and store a null cell instead, which would be cheaper, but that changes what the column contains, so I leave it alone.

For reading, I use the Deserialize overload that takes a ReadOnlySpan of bytes. The array returned by UncompressBuffer converts to that span implicitly, so no copy is made and the parser reads the uncompressed bytes where they are. Declaring the local as ReadOnlySpan<byte> makes it obvious which overload is meant. ReadOnlySpan lives in System, which this class already needs for IDisposable and DateTime, so no new import is required.

The two GetStats overloads carry the same body, apart from one fetching the blob from Stats[index] first. Rather than rewrite the same lines twice, I let the indexed one pass its cell to the static one. An index outside the array still fails on the element access, and a null cell still gives null because the static overload makes that test before anything else. The cell is also read once instead of twice, though that gain is trivial; the point is that the two read paths cannot drift apart.

There are more ambitious options that I decide against. Lowering the compression level would probably save more time than the string removal, but it would change blob sizes and contents. Streaming the serializer straight into a compression stream might avoid the intermediate byte array too, but it means relying on stream behaviour of ZlibStream that I would have to check first, while CompressBuffer and UncompressBuffer are already used here with plain arrays. The direct byte calls are the simplest step with no effect on the format.

One edge case does differ. Encoding.UTF8.GetString silently replaces invalid byte sequences with the replacement character, so a damaged blob that somehow survives decompression can currently still parse with altered text inside a string value. Reading the bytes directly lets the serializer reject such input with an exception when it meets it in a value it converts. SetStats never produces invalid UTF-8, so no blob it writes is affected, and I consider a failure more honest than quietly altered data. I state the expectation in the summary of the static overload.

Some surrounding text has to follow. The summary on SetStats describes an object becoming JSON text and then UTF-8 bytes, which stops being true, so I reword it. The header comment about zlib-compressed UTF-8 JSON remains correct, but I add that the JSON never becomes a string, since that is the sort of detail someone might undo for readability. With Encoding no longer mentioned, the System.Text import has nothing left to serve and can go; the serializer calls are fully qualified and do not depend on it.

A test should pin the format as well as the round trip. It should build a blob the long way, through Serialize, GetBytes and CompressBuffer at the optimal level, and check that SetStats stores the same bytes and that both GetStats overloads read it back with equal values. A statistics object containing non-ASCII text, if it has a string member, would be worth including. Further cases are a null cell, a null object passed to SetStats, and an index past the end. An allocation comparison over many rows would confirm the benefit, but I would not turn it into a strict assertion.

@@ -3,7 +3,8 @@
  * point, timestamp, period and a compressed statistics blob. Init takes every column array from
  * ObjectPool and records the returned handles, which Dispose later disposes. Trim then resizes the
  * columns to the rows actually used. Statistics objects are kept as zlib-compressed UTF-8 JSON,
- * written by SetStats and read back by either GetStats.
+ * written by SetStats and read back by either GetStats. Both directions run once per row, so the
+ * JSON stays in its UTF-8 byte form throughout and is never turned into a string on the way.
  */
 using GSF;
 using Osprey.Common.DataContracts.Framework;
@@ -11,7 +12,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO.Compression;
-using System.Text;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 
@@ -112,38 +112,41 @@
         }
 
         /// <summary>
-        /// The statistics object becomes JSON text, then UTF-8 bytes, then a zlib-compressed blob
-        /// stored at row index.
+        /// The statistics object is written directly as UTF-8 JSON bytes, which then become the
+        /// zlib-compressed blob stored at row index. A null object is stored as the compressed
+        /// JSON literal null, not as a null cell.
         /// </summary>
         public void SetStats(int index, TrendStatistics trendStats)
         {
-            string text = System.Text.Json.JsonSerializer.Serialize(trendStats);
-            byte[] compressed = ZlibStream.CompressBuffer(Encoding.UTF8.GetBytes(text), CompressionLevel.Optimal);
+            // The serializer writes UTF-8 natively, so asking it for bytes skips a round trip
+            // through a UTF-16 string. The bytes handed to the compressor are the same either way.
+            byte[] json = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(trendStats);
+            byte[] compressed = ZlibStream.CompressBuffer(json, CompressionLevel.Optimal);
 
             Stats[index] = compressed;
         }
 
+        /// <summary>
+        /// Reads back the statistics object stored at row index; a null cell gives null.
+        /// </summary>
         public TrendStatistics GetStats(int index)
         {
-            if (Stats[index] is null) return null;
-
-            byte[] uncompressed = ZlibStream.UncompressBuffer(Stats[index]);
-            string text = Encoding.UTF8.GetString(uncompressed);
-
-            return System.Text.Json.JsonSerializer.Deserialize<TrendStatistics>(text);
+            return GetStats(Stats[index]);
         }
 
         /// <summary>
         /// Reverses SetStats for a blob taken straight from a Stats cell; a null blob gives null.
+        /// The uncompressed content is expected to be valid UTF-8 JSON, as SetStats writes it.
         /// </summary>
         public static TrendStatistics GetStats(byte[] compressed)
         {
             if (compressed is null) return null;
 
-            byte[] uncompressed = ZlibStream.UncompressBuffer(compressed);
-            string text = Encoding.UTF8.GetString(uncompressed);
+            // The span lets the serializer parse the uncompressed bytes in place. Decoding them to
+            // a string first would cost a copy of about twice their size for every row read.
+            ReadOnlySpan<byte> json = ZlibStream.UncompressBuffer(compressed);
 
-            return System.Text.Json.JsonSerializer.Deserialize<TrendStatistics>(text);
+            return System.Text.Json.JsonSerializer.Deserialize<TrendStatistics>(json);
         }
     }
 }
